The GD&T characteristics are only a flat list of names. Nothing tells calling code whether a given characteristic may, must or must not carry datum references, so a flatness frame with a datum, or a perpendicularity frame without one, cannot be recognised as wrong.

Make the ASME Y14.5-2009 datum rule available for every characteristic, along with a check of whether a given number of datum references is acceptable, with three as the most a frame holds. Position has to stay legal without a datum. The rule should also be readable in the list itself. Existing characteristics keep their names and order, and existing stamps are unaffected.

GdtCharacteristic is a plain enum. Its summary points to ASME Y14.5-2009, but each member carries only a one-line description such as "Cylindricity." or "Symmetry.". The most important practical difference between these members, whether their frame takes datum references, appears neither in the comments nor in anything callable.

That matters because a feature control frame is built differently depending on the characteristic. A form tolerance controls a feature on its own and takes no datum. An orientation tolerance is meaningless without one, since it says how a feature lies relative to something else. Code that holds a GdtCharacteristic and a handful of datum letters has no way here to ask whether the two fit together. The stamp geometry builder already treats StampType.FeatureControlFrame as its own case when it makes cells, so a frame with the wrong cells is a realistic mistake, though I still have to check what is validated before it gets there.

The order of the members helps. They already run in the groups the standard uses: form, profile, orientation, location, runout. I can put a short comment at the head of each group stating its datum rule, and a reader of the list gets the answer where they are looking. The members themselves stay in place. None has an explicit value, so inserting or moving one would shift the numbers behind it, and saved sketches may probably hold those numbers.

For code, a yes-or-no answer is not enough. Form tolerances forbid datums, orientation and runout require them, and profile tolerances allow both: a profile can control shape alone or locate a surface to datums. So the answer needs three states, and I make it a small enum, GdtDatumUsage, with NotAllowed, Optional and Required. A bool named something like "needs datum" would lump flatness and line profile together, and a caller would then either reject a good profile frame or accept a bad flatness frame.

Location is the group that does not follow one rule. Coaxiality and symmetry compare a feature with a datum axis or plane and make no sense without it. Position usually has datums too, but a pattern of features may be positioned only relative to one another, with no datum given. I therefore class Position as Optional and keep Coaxiality and Symmetry as Required, and the comment over that group says so explicitly. This is also why I do not introduce a separate enum for the tolerance groups and derive the rule from it: it would be wrong for Position, or need an exception anyway.

The mapping lives in a static class, GdtDatumRules, as an extension method, GetDatumUsage, so a caller can write it directly on the characteristic. I considered an attribute on each member read back by reflection. That would keep the rule next to the name, but it brings reflection and a missing-attribute case for a table of fourteen fixed entries. A switch expression is plain, and the file-scoped namespace style this module uses already implies a language version that has the "or" patterns.

Every one of the fourteen members is named in the switch. I do not let the default arm stand for Required, because a characteristic appended later would then silently get a rule nobody chose. An undefined value, such as a cast from a bad number, throws ArgumentOutOfRangeException with the value in it. I write the exception with its System prefix so that the code does not depend on whether the project turns on implicit usings.

On top of the rule I add AcceptsDatumCount, because that is the question a caller with a list of datum letters really has. It needs an upper bound as well as a lower one: a frame holds a primary, a secondary and a tertiary datum reference, so the maximum is three, and I publish it as MaxDatumReferences so an input form can use the same number. The count is of references, not letters. A common datum such as A-B fills one compartment and counts as one, and the parameter comment says so, since that is the easiest thing for a caller to get wrong.

Two examples show the difference. Take Flatness with one datum reference. At present the enum value says nothing about it, and the only text to go by is a description of the name. With the new code, GetDatumUsage gives NotAllowed and AcceptsDatumCount(1) gives false, while AcceptsDatumCount(0) gives true. Take Perpendicularity with no datum: again nothing speaks against it today, whereas the new code gives Required and AcceptsDatumCount(0) is false, with one, two and three accepted.

The edges sit in the count. Position with zero is accepted, with three is accepted, and with four is refused. A negative count is refused in all three branches, since NotAllowed compares with zero exactly and the other two have a lower bound of zero or one. I return false there instead of throwing, because the method answers whether a count is acceptable, and a negative one plainly is not.

Nothing calls the new methods yet, so no stamp is drawn or rejected differently because of this. I keep it that way on purpose. Whether a frame with a wrong datum count should be blocked, or merely flagged to the user, is a decision for the code that takes the input, and some users may have drawings that deviate from the standard knowingly. Having the rule in one place next to the enum makes either choice easy later.

A test should pin the usage for all fourteen members, ideally by looping over the enum's values so that an appended member without a rule fails at once through the exception. It should name Position separately from Coaxiality and Symmetry, since that is the entry most likely to be "tidied" by mistake. For the count, one characteristic per usage with the values minus one, zero, one, three and four covers every boundary. One more case should check that an undefined characteristic throws.

@@ -37,9 +37,11 @@
 
 /// <summary>
 /// GD &amp; T characteristics. See ASME Y14.5-2009.
+/// Members are grouped by tolerance type; <see cref="GdtDatumRules"/> gives the datum rule of each.
 /// </summary>
 public enum GdtCharacteristic
 {
+    // Form tolerances: no datum reference allowed.
     /// <summary>
     /// Straightness.
     /// </summary>
@@ -56,6 +58,7 @@
     /// Cylindricity.
     /// </summary>
     Cylindricity,
+    // Profile tolerances: datum references are optional.
     /// <summary>
     /// Line profile.
     /// </summary>
@@ -64,6 +67,7 @@
     /// Surface profile.
     /// </summary>
     ProfileSurface,
+    // Orientation tolerances: datum reference required.
     /// <summary>
     /// Parallelism.
     /// </summary>
@@ -76,6 +80,7 @@
     /// Angularity.
     /// </summary>
     Angularity,
+    // Location tolerances: datum reference required, except for Position, where it is optional.
     /// <summary>
     /// Position.
     /// </summary>
@@ -88,6 +93,7 @@
     /// Symmetry.
     /// </summary>
     Symmetry,
+    // Runout tolerances: datum reference required.
     /// <summary>
     /// Circular runout.
     /// </summary>
@@ -99,6 +105,71 @@
 }
 
 /// <summary>
+/// Whether a characteristic takes datum references in its feature control frame.
+/// </summary>
+public enum GdtDatumUsage
+{
+    /// <summary>
+    /// No datum reference is allowed.
+    /// </summary>
+    NotAllowed,
+    /// <summary>
+    /// Datum references may be given or left out.
+    /// </summary>
+    Optional,
+    /// <summary>
+    /// At least one datum reference is needed.
+    /// </summary>
+    Required,
+}
+
+/// <summary>
+/// Datum reference rules of the GD &amp; T characteristics. See ASME Y14.5-2009.
+/// </summary>
+public static class GdtDatumRules
+{
+    /// <summary>
+    /// Most datum references a frame holds: primary, secondary and tertiary.
+    /// </summary>
+    public const int MaxDatumReferences = 3;
+
+    /// <summary>
+    /// Tells whether the characteristic forbids, allows or requires datum references.
+    /// </summary>
+    public static GdtDatumUsage GetDatumUsage(this GdtCharacteristic characteristic) => characteristic switch
+    {
+        GdtCharacteristic.Straightness
+            or GdtCharacteristic.Flatness
+            or GdtCharacteristic.Circularity
+            or GdtCharacteristic.Cylindricity => GdtDatumUsage.NotAllowed,
+        // A pattern may be positioned without any datum, its features only relative to each other.
+        GdtCharacteristic.ProfileLine
+            or GdtCharacteristic.ProfileSurface
+            or GdtCharacteristic.Position => GdtDatumUsage.Optional,
+        GdtCharacteristic.Parallelism
+            or GdtCharacteristic.Perpendicularity
+            or GdtCharacteristic.Angularity
+            or GdtCharacteristic.Coaxiality
+            or GdtCharacteristic.Symmetry
+            or GdtCharacteristic.CircularRunout
+            or GdtCharacteristic.TotalRunout => GdtDatumUsage.Required,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(characteristic), characteristic, null),
+    };
+
+    /// <summary>
+    /// Tells whether a frame with this characteristic may carry the given number of datum references.
+    /// </summary>
+    /// <param name="characteristic">Characteristic of the frame.</param>
+    /// <param name="datumCount">Number of datum references; a common datum such as A-B counts as one.</param>
+    public static bool AcceptsDatumCount(this GdtCharacteristic characteristic, int datumCount) => characteristic.GetDatumUsage() switch
+    {
+        GdtDatumUsage.NotAllowed => datumCount == 0,
+        GdtDatumUsage.Optional => datumCount is >= 0 and <= MaxDatumReferences,
+        _ => datumCount is >= 1 and <= MaxDatumReferences,
+    };
+}
+
+/// <summary>
 /// Text arrangement.
 /// </summary>
 public enum TextArrangement
